The project status page decides in three separate places whether a storage product already has a tab panel: once when a panel is removed, once for readiness items and once for preheating items when missing panels are created. All three spell out the same comparison by hand, and the two creation cases do it with long, nearly identical search loops. If the matching rule ever changes in only one of them, panels could be duplicated or fail to be removed. The rule should exist once, and the page should behave exactly as it does today.

The list `_speicherPanels` pairs a presenter with its tab panel, and an entry belongs to a storage item when `SpeicherData.Speicher == speicher`. That rule is the only link between the model and the tabs, yet it is written out three times. `RemoveSpeicher` has it as a `FindIndex` lambda, while `AddMissingSpeicher` has it twice as a `foreach` with a `found` flag, a `break` and a following `if (!found)`.

The two loops differ only in which model list they index, `Bereitschaft` or `Vorwaermung`. Everything else is mechanical: take the presenter out of the pair, compare, set the flag, leave. A reader has to go through both line by line to be sure they really do the same thing, and then compare them with the lambda in `RemoveSpeicher` to see that creation and removal agree.

That agreement matters more than the number of lines. Suppose someone later decides that items should be matched by some key and changes only the removal. Creation would then still go by the old comparison, and an item could get a second panel or ask for the removal of one that cannot be found. In the second case `index` is -1 and `_speicherPanels[index]` throws. Nothing is wrong with the results today; the weakness is that three copies have to stay in step by discipline alone.

I want one private method, `FindPanelIndex`, that takes a `DbSpeicher` and returns the position of its entry or -1. `RemoveSpeicher` already needs a position, because it reads the panel at that index and then calls `RemoveAt` with it. The creation side only needs a yes or no, which a test for a negative result gives. A method returning a bool would serve creation well but leave removal with its own copy of the comparison, so the index is the more useful answer.

I consider turning the list into a dictionary keyed by the storage item, but that swaps `==` for `Equals` and `GetHashCode`. Whether those agree for `DbSpeicher` is something I would have to check, and a dictionary also makes no promise about order. A linear search over a handful of tabs is no problem worth that risk. I also consider folding the two `for` loops into one method that takes the model list, but the calls to `AddSpeicher` pass different flags, `isDurchlauf, false` for readiness and `true, true` for preheating. Once each loop is down to one condition and one call, merging them saves little and hides that difference behind more parameters.

Take panels for items A and B, in that order, and a readiness list holding A and C. Under the present lines, A matches the first pair, `found` becomes true and nothing is created; for C the loop runs through both pairs, `found` stays false and `AddSpeicher` is called with C, `isDurchlauf` and false. Under the new lines, `FindPanelIndex` gives 0 for A, so the condition `< 0` fails, and -1 for C, so the same `AddSpeicher` call follows with the same arguments. Removing B looks up index 1 both before and after, and the panel and the entry at that index go.

The edge cases stay put too. With an empty panel list, the old loop body never runs and `found` stays false, while `FindIndex` returns -1, so every item gets a panel either way. If the same item stands twice in a model list, or in both lists, the search ignores whether the existing panel is a preheating one, so the second occurrence finds the panel made for the first and none is added. The search still runs afresh for every item, which is what makes this work, so I must not collect the matches before the loop. Removing an item without a panel still throws at the indexer, and I keep that, since silently ignoring it would be a change in behaviour.

One detail needs checking at compile time. The old loops compare with the element of the model list directly, whereas the new method compares with a `DbSpeicher` parameter. The elements are already handed to `AddSpeicher` and are probably declared as `DbSpeicher`, in which case the same `==` is chosen. If they had a more derived static type with its own operator, the comparison could differ, so I would confirm the element type first.

Three comments have to follow. The one on `_speicherPanels` describes the comparison and says who reads the list, the one on `RemoveSpeicher` names `FindIndex` as the source of the -1, and the one on `AddMissingSpeicher` speaks of a linear search done there. All of them should point to `FindPanelIndex`, so that the rule is explained where it lives.

The main presenter calls `UpdateStatus` with both false and true, and neither call has to change, as the new method is private. A test should pin down that a second `UpdateStatus(false)` on an unchanged model creates no further panels, that an added readiness or preheating item gets exactly one, and that removing an item takes away its own panel and leaves its neighbours alone.

@@ -29,8 +29,8 @@
         private Projekt _projekt;
         /// <summary>
         /// Pairs each panel's presenter with the tab panel that hosts its view. Entries are matched
-        /// to model storage items by comparing SpeicherData.Speicher with ==. RemoveSpeicher,
-        /// AddMissingSpeicher and UpdateSpeicher all read this list.
+        /// to model storage items only by FindPanelIndex, which RemoveSpeicher and
+        /// AddMissingSpeicher both use. RemoveAllSpeicher and UpdateSpeicher walk the whole list.
         /// </summary>
         private List<(SpeicherInfoPresenter speicherInfo, CategoryPanel panel)> _speicherPanels = new List<(SpeicherInfoPresenter speicherInfo, CategoryPanel panel)>();
 
@@ -606,12 +606,22 @@
         }
 
         /// <summary>
-        /// The item must have a panel. If none matches, FindIndex returns -1 and the indexer
+        /// Returns the position in _speicherPanels of the entry that shows the given item, or -1 if
+        /// the item has no panel. Items are compared with ==, regardless of whether the panel is a
+        /// readiness or a preheating panel.
+        /// </summary>
+        private int FindPanelIndex(DbSpeicher speicher)
+        {
+            return _speicherPanels.FindIndex(s => s.speicherInfo.SpeicherData.Speicher == speicher);
+        }
+
+        /// <summary>
+        /// The item must have a panel. If none matches, FindPanelIndex returns -1 and the indexer
         /// throws.
         /// </summary>
         private void RemoveSpeicher(DbSpeicher speicher)
         {
-            var index = _speicherPanels.FindIndex(s => s.speicherInfo.SpeicherData.Speicher == speicher);
+            var index = FindPanelIndex(speicher);
             TABS_Speicher.RemovePanel(_speicherPanels[index].panel);
             _speicherPanels.RemoveAt(index);
         }
@@ -622,7 +632,7 @@
         }
 
         /// <summary>
-        /// For each model item, searches the existing panels linearly and creates a panel only if
+        /// For each model item, looks for its panel with FindPanelIndex and creates a panel only if
         /// none matches. Readiness items are added before preheating items, so their tabs come
         /// first. Readiness panels get the preheating text only for ZweiSpeicher, while preheating
         /// panels always get it.
@@ -633,19 +643,7 @@
 
             for (int i = 0; i < _projekt.Model.Speicher.Bereitschaft.Count; i++)
             {
-                bool found = false;
-                foreach (var pair in _speicherPanels)
-                {
-                    var si = pair.speicherInfo;
-
-                    if (si.SpeicherData.Speicher == _projekt.Model.Speicher.Bereitschaft[i])
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (FindPanelIndex(_projekt.Model.Speicher.Bereitschaft[i]) < 0)
                 {
                     AddSpeicher(_projekt.Model.Speicher.Bereitschaft[i], isDurchlauf, false);
                 }
@@ -653,19 +651,7 @@
 
             for (int i = 0; i < _projekt.Model.Speicher.Vorwaermung.Count; i++)
             {
-                bool found = false;
-                foreach (var pair in _speicherPanels)
-                {
-                    var si = pair.speicherInfo;
-
-                    if (si.SpeicherData.Speicher == _projekt.Model.Speicher.Vorwaermung[i])
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (FindPanelIndex(_projekt.Model.Speicher.Vorwaermung[i]) < 0)
                 {
                     AddSpeicher(_projekt.Model.Speicher.Vorwaermung[i], true, true);
                 }
